The batch inquiry model shows when a run started and ended and lists its activity rows with their stamps, but it never says how long anything took. Users have to subtract the stamps by eye, which is awkward for runs that pass midnight. Make the total running time available for display, along with how far into the run each activity happened. The stamps are free text, so the code that fills the model must be able to state their format. Where it does not, or a stamp is missing or unreadable, show nothing rather than a guess. Existing stamp values must stay untouched.

The model carries StartTimeStamp and EndTimeStamp as plain strings, and its BatchDetail rows carry ActivityTs as a string too. The opening comment says that nothing in the class parses or compares these values. The page can therefore print the two ends of a run, but the duration, which is usually the first thing someone inspecting a batch wants to know, has to be worked out by the reader.

The cause is the lack of any agreed format. A string such as 03/04/2024 can mean March or April, and the class leaves the choice to whatever code fills it. Any calculation added here has to settle that question first, because a wrong duration on an administration page is worse than no duration at all.

I considered calling DateTime.TryParse on the strings with the current culture. It needs no cooperation from the filling code, but it silently picks an interpretation that depends on the server's culture, so the same stored stamp could give different durations on two machines. Turning the stamp properties into DateTime values would be cleaner in principle, but it would break every assignment and every view that treats them as strings. An optional TimeStampFormat property avoids both problems: the code that writes the stamps knows their format, and it can state it in one extra assignment.

With the format stated, parsing goes through DateTime.TryParseExact with the invariant culture. The invariant culture matters because a slash or colon in a custom format otherwise stands for the current culture's separator. An unset format is checked explicitly and counts as unreadable, so a model filled exactly as today gets an empty elapsed time and no exception. The three stamp properties themselves are only read, never rewritten.

The calculation belongs in one method, GetElapsedTime, which takes any stamp and measures it from StartTimeStamp. ElapsedTime simply passes EndTimeStamp to it, and a view can pass a row's ActivityTs for each line of the activity list. I prefer this to a computed property on BatchDetail, because a row knows neither the start of the run nor the format. Giving it both would mean either a reference back to the parent or copying those values into every row.

Take the format yyyy-MM-dd HH:mm:ss, a start of 2024-03-01 22:15:00 and an end of 2024-03-03 01:20:30. Today the model offers just those two strings. With the new members, ElapsedTime returns 27:05:30, and an activity stamped 2024-03-01 22:16:40 gives 00:01:40. The 27 is deliberate. The hh specifier of a TimeSpan shows only the hours left after whole days, which would be 03 here, so I compute the hours as Days times 24 plus Hours. Fractions of a second are dropped, which is fine for display.

The method returns an empty string in every case where no honest answer exists. A batch that is still running has probably no EndTimeStamp yet, so its total stays blank while its activity rows can still show their offsets. A stamp that does not match the format exactly is also blank. So is a stamp earlier than the start, since a negative duration points to bad data and would only confuse the reader. A stamp equal to the start is valid and gives 00:00:00.

Two limits deserve a mention. If the format holds only a time of day, a run past midnight appears to end before it starts and shows blank, while a run longer than a day could show too small a figure. The comment on the property therefore asks for a format that includes the date. Also, stamps without an offset are compared as clock times, so a run across a daylight saving change is off by the size of that change. The text does not hold the information needed to correct that.

For callers the additions are compatible. No existing property changes its name, type or value, and filling code that never sets the format sees no difference in them. If the model is serialized somewhere, TimeStampFormat and ElapsedTime would probably appear as extra members, which still has to be checked. OOBaseViewModel should also be checked for members of the same names. I leave the Display attribute off the new properties because it would need a key in AppResources, and I should not assume that one exists.

Some comments have to follow the behaviour. The file's opening remark that nothing is parsed becomes false, so it should now say which stamps are read and under what condition. The summary on BatchDetail stays correct about ActivityTs being text, but it is the natural place to tell a view author how to get the offset for a row.

Tests should pin the 27:05:30 example, because it fails if the hours wrap at a day, together with the activity offset. They should also check for an empty result with no format, a null end, an end in a different format and an end before the start, and for 00:00:00 when both stamps are equal. One more case should use a format with slashes under a current culture whose date separator differs, to confirm that the server's culture has no influence.

@@ -1,12 +1,14 @@
 /*
  * Carries the details of a batch run for display: its identity, its status with a choice list,
  * start and end stamps, audit user fields and a list of BatchDetail activity rows. Every time
- * value is a plain string, so its format is whatever the code filling the model writes. Nothing in
- * the class parses or compares these values.
+ * value is a plain string, so its format is whatever the code filling the model writes. The class
+ * reads the start, end and activity stamps only to work out elapsed times, and only when that code
+ * also states their format in TimeStampFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -34,11 +36,30 @@
 
         public String StatusDesc { get; set; }
 
+        /// <summary>
+        /// The exact date and time format of StartTimeStamp, EndTimeStamp and every ActivityTs, for
+        /// example "yyyy-MM-dd HH:mm:ss". It should include the date, as a run can pass midnight.
+        /// While it is not set, all elapsed times are empty.
+        /// </summary>
+        public string TimeStampFormat { get; set; }
+
         [Display(Name = "lblStartTimeStamp", ResourceType = typeof(AppResources))]
         public string StartTimeStamp { get; set; }
 
         [Display(Name = "lblEndTimeStamp", ResourceType = typeof(AppResources))]
         public string EndTimeStamp { get; set; }
+
+        /// <summary>
+        /// The running time of the whole batch, from StartTimeStamp to EndTimeStamp. See
+        /// GetElapsedTime for its layout and for the cases in which it is empty.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                return GetElapsedTime(EndTimeStamp);
+            }
+        }
 
         [Display(Name = "lblIPAddress", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(15)]
@@ -84,12 +105,47 @@
                 batchDetailList = value;
             }
         }
+
+        /// <summary>
+        /// Returns the time from StartTimeStamp to the given stamp as hours:minutes:seconds. The
+        /// hours keep counting past 24. The result is empty when either stamp cannot be read with
+        /// TimeStampFormat, or when the given stamp lies before the start.
+        /// </summary>
+        public string GetElapsedTime(string timeStamp)
+        {
+            DateTime start;
+            DateTime current;
+
+            if (!TryReadTimeStamp(StartTimeStamp, out start)
+                || !TryReadTimeStamp(timeStamp, out current)
+                || current < start)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = current - start;
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private bool TryReadTimeStamp(string timeStamp, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            return !string.IsNullOrEmpty(TimeStampFormat)
+                && DateTime.TryParseExact(timeStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result);
+        }
     }
 
 
     /// <summary>
     /// BatchDetail is declared at namespace level after BatchProcessInquiryViewVM closes, not
     /// nested inside it. Both of its members are strings, so ActivityTs is text, not a time value.
+    /// Pass ActivityTs to BatchProcessInquiryViewVM.GetElapsedTime to show how far into the run the
+    /// activity happened.
     /// </summary>
     public class BatchDetail
     {
